When a device poll fails part way, the readings kept in memory end up mixed: some come from the failed poll and some from an earlier one. The modes that send no request then return that mixture as if it were one consistent reading. A poll should count only if every request in it was answered. Otherwise the last complete readings stay as they were. A missing status reply should fail with the same message as a missing scalar reply. The three tables are also described and read by near-identical copies, which should become one shared path so they cannot drift apart.

The paramCommon branch does its work directly on shared state. It sends the scalar request, parses the reply into mjVariables, and then handles three tables in turn. Each table is walked, its result goes straight into a field, and the status cells are requested and attached afterwards. So the fields change one by one while the poll is still running, and any step after the first can throw.

The catch block rethrows, so the assignment to thisDev.Pm is skipped and the property keeps its old object. That looks safe but protects very little. The fields and the scalar descriptors that the object was built from have already moved on, and nothing puts them back.

This matters because only paramCommon talks to the device. Every other mode builds a new ValtaRiaaram from whatever mjVariables, InputTableInfo, pumpTableInfo and DCTableInfo hold at that moment. A form in the program calls getPmWithModelNumber with one of those other modes, so the path is in use, and it has no way to tell a complete set of readings from a half-replaced one.

Take two polls. The first completes, so everything held belongs to poll one. In the second, the scalars and the input table are answered, and then the pump walk throws. Under the present lines mjVariables and InputTableInfo come from poll two, while pumpTableInfo and DCTableInfo still come from poll one. The next request in a non-polling mode returns input power from one moment beside laser bias current from another. With the new lines all four still belong to poll one, and that is what the caller gets.

A smaller variant sits inside a single table. Suppose the input walk succeeds but the status request gets no reply. Today InputTableInfo already holds the new walk, and reading VariableBindings from the null retPdu raises a NullReferenceException. The stored table is then left without the status cells of its own poll. The scalar request, by contrast, checks for null and throws "paramGetException,Failed!". I want both kinds of missing reply to end the same way, so every request sent here goes through sendRequest, which does that check. The exception type for a lost status reply therefore changes, which a caller could notice, and the task asks for it.

The cure is to collect first and store last. pollDevice keeps the scalar reply in a local, reads the three tables into locals, and only then parses the scalars and assigns the three fields. The requests go out in the same order as now: scalars first, then input, pump and hePs, with each status request following its own walk because it needs RowNum. A device that does not answer still fails on the scalar request, before any table is touched.

Parsing the scalars late is deliberate. ParseBasicVars fills mjVariables in place, and that same array is handed to every ValtaRiaaram, so an object already sitting in thisDev.Pm probably shows new scalar values as soon as they are parsed. Holding the reply until the tables are in keeps the scalars in step with them. I am relying on the reply being an object of its own that later requests do not reuse, which is very likely for a synchronous send that returns its response.

The previous table passed into ParseTableVars needs the same care. Today each poll hands in the stored table and keeps whatever comes back, which suggests the method may refill the object it is given. If I kept passing the field, a failed walk could still damage the last good table even with the assignment delayed. So pollTable passes null. That is a value the method already has to accept, since the private fields start out null and the first poll passes exactly that.

Passing null has a cost: each poll gets a fresh table object instead of possibly reusing the old one. For a handful of rows that is nothing. It remains to be checked that no display code holds on to a table object and expects it to be refilled. I think this unlikely, because a new ValtaRiaaram is built after every poll and carries the tables with it. Should ParseTableVars return null after a lost walk, reading RowNum throws, as it would on a first poll today, and the stored readings stay intact.

I considered copying the fields before the poll and restoring them in the catch block. That would handle the references but not objects changed in place, and it would need a deep copy of both the scalar descriptors and the tables. Another option is to clear everything on failure, but then the non-polling modes would lose good readings over a single dropped packet. Collecting into locals needs neither.

The three copies of the table sequence go at the same time, because ordering the assignments correctly in three places is how they drift apart. pollTable takes the column descriptors and returns a finished table, status cells included. The constructor has the same repetition on the describing side: each looked-up column is fetched from paramNamesHash, has ParamMibOID overwritten with ParamOrignalOID, and becomes a VariableSnmpVar with physicalIndex2, withScaleWithDecimal and true. trapColumn and scaledColumn hold that once. The laser output power row is built by hand, so it goes to scaledColumn directly with its own label, 0.1 scale, "F0" format and "mW" unit.

The descriptors come out the same. For "heOpAmpInputPower" the present lines look up the row, set ParamMibOID from ParamOrignalOID and store the result in the first slot of cTbInputVariables; trapColumn("heOpAmpInputPower") does those steps in that order and the result lands in the same slot. A name missing from the hash still gives a NullReferenceException during construction, now from inside scaledColumn. The hePs name column stays outside the helpers, because it uses orignalValue and passes false. The public arrays keep their names and column order, which matters because a form binds its table headers to them by index.

One gap remains, and I accept it. ParseBasicVars works in place, so if it throws halfway through a malformed reply, the first scalars are new and the rest are old. The table fields are assigned after it, so they at least stay together. Closing that gap would mean parsing into a second set of descriptors, while paramHashTable refers to the existing ones. Several comments also need to follow the code: those on the stored tables, on mjVariables, on the non-polling modes and in the catch block all describe when readings are kept.

A test should use a stand-in for the SNMP session that can drop a chosen request. After one full poll, it should drop each request of a second poll in turn, check that the call throws, and then ask for a non-polling mode and compare scalars, rows and status cells with the first poll. For the dropped scalar and status requests it should also check the message "paramGetException,Failed!". A further full poll should replace everything. A last check should pin the number and order of descriptors in the input, pump and DC arrays, since the forms depend on those positions.

@@ -4,8 +4,8 @@
  * PDU and registered in paramHashTable, and three tables are described: the heOpAmp input table,
  * the pump table and the hePs table, most of whose rows come from trapData.paramNamesHash.
  * getPmWithModelNumber reads the scalars, walks each table and then fetches its status cells, and
- * getPmWithTabIndex maps a tab number onto that call. The static me field holds the instance
- * constructed last.
+ * keeps the readings only when all of that succeeded. getPmWithTabIndex maps a tab number onto
+ * that call. The static me field holds the instance constructed last.
  */
 using System;
 
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Scalar descriptors, kept in the same order as the AddNull calls that build majorVarPdu;
-        /// ParseBasicVars fills them from the reply to that PDU.
+        /// ParseBasicVars fills them from the reply to that PDU once every table has been read.
         /// </summary>
         public VariableSnmpVar[] mjVariables;
         public VariableSnmpVar[] cTbInputVariables;
@@ -44,9 +44,9 @@
         public VariableSnmpVar[] cTbOutputVariables;
 
         /// <summary>
-        /// Results of the last table walk. Each poll passes the previous value into ParseTableVars
-        /// and stores the one it returns, and ValtaRiaaram is built from whatever these fields hold
-        /// at that moment.
+        /// Tables of the last poll that completed. pollDevice replaces InputTableInfo, pumpTableInfo
+        /// and DCTableInfo together, so they always belong to the same poll, and ValtaRiaaram is
+        /// built from whatever these fields hold at that moment.
         /// </summary>
         private SnmpTableInfo InputTableInfo;
         private SnmpTableInfo pumpTableInfo;
@@ -98,38 +98,17 @@
             majorVarPdu.AddNull(mjVariables[i++].FullSnmpOid);
 
             i = 0;
-            // A name missing from paramNamesHash makes the cast yield null, and the next line then
-            // throws NullReferenceException. Construction therefore requires every looked-up name
-            // to be present in trapData.
-            CDataBasePropery.dranorixParmsTableRow parmRow = (CDataBasePropery.dranorixParmsTableRow)trapData.paramNamesHash["heOpAmpInputPower"];
-            // ParamMibOID is overwritten with ParamOrignalOID before the VariableSnmpVar is built,
-            // so the descriptor is created from the row's original OID.
-            parmRow.ParamMibOID = parmRow.ParamOrignalOID;
-            cTbInputVariables[i++] = new VariableSnmpVar(parmRow, physicalIndex2, VariableSnmpVar.ToValueModes.withScaleWithDecimal,true);
-
-            parmRow = (CDataBasePropery.dranorixParmsTableRow)trapData.paramNamesHash["heOpAmpOutputPower"];
-            parmRow.ParamMibOID = parmRow.ParamOrignalOID;
-            cTbInputVariables[i++] = new VariableSnmpVar(parmRow, physicalIndex2, VariableSnmpVar.ToValueModes.withScaleWithDecimal,true);
+            cTbInputVariables[i++] = trapColumn("heOpAmpInputPower");
+            cTbInputVariables[i++] = trapColumn("heOpAmpOutputPower");
 
             i = 0;
-            parmRow = (CDataBasePropery.dranorixParmsTableRow)trapData.paramNamesHash["heOpAmpLaserTemp"];
-            parmRow.ParamMibOID = parmRow.ParamOrignalOID;
-            cTbPumpVariables[i++] = new VariableSnmpVar(parmRow, physicalIndex2, VariableSnmpVar.ToValueModes.withScaleWithDecimal, true);
-
-            parmRow = (CDataBasePropery.dranorixParmsTableRow)trapData.paramNamesHash["heOpAmpLaserBiasCurrent"];
-            parmRow.ParamMibOID = parmRow.ParamOrignalOID;
-            cTbPumpVariables[i++] = new VariableSnmpVar(parmRow, physicalIndex2, VariableSnmpVar.ToValueModes.withScaleWithDecimal, true);
-
-            parmRow = (CDataBasePropery.dranorixParmsTableRow)trapData.paramNamesHash["heOpAmpLaserTECCurrent"];
-            parmRow.ParamMibOID = parmRow.ParamOrignalOID;
-            cTbPumpVariables[i++] = new VariableSnmpVar(parmRow, physicalIndex2, VariableSnmpVar.ToValueModes.withScaleWithDecimal, true);
-
+            cTbPumpVariables[i++] = trapColumn("heOpAmpLaserTemp");
+            cTbPumpVariables[i++] = trapColumn("heOpAmpLaserBiasCurrent");
+            cTbPumpVariables[i++] = trapColumn("heOpAmpLaserTECCurrent");
             // This pump column is not taken from trapData. It is defined here with its own OID,
             // label, 0.1 scale, "F0" format and mW unit.
-            parmRow = new CDataBasePropery.dranorixParmsTableRow("heOpAmpLaserOutputPower", "输出功率",
-                heOpAmpLaserOutputPower, new CDataBasePropery.paramInfor(true,0.1f,"F0","mW"));
-            parmRow.ParamMibOID = parmRow.ParamOrignalOID;
-            cTbPumpVariables[i++] = new VariableSnmpVar(parmRow, physicalIndex2, VariableSnmpVar.ToValueModes.withScaleWithDecimal, true);
+            cTbPumpVariables[i++] = scaledColumn(new CDataBasePropery.dranorixParmsTableRow("heOpAmpLaserOutputPower", "输出功率",
+                heOpAmpLaserOutputPower, new CDataBasePropery.paramInfor(true,0.1f,"F0","mW")));
         
             i = 0;
             // The name column uses orignalValue and passes false as its last argument, unlike the
@@ -138,17 +117,35 @@
                 new CDataBasePropery.dranorixParmsTableRow(hePsOutputName),
                 physicalIndex2, VariableSnmpVar.ToValueModes.orignalValue, false);
 
-            parmRow = (CDataBasePropery.dranorixParmsTableRow)trapData.paramNamesHash["hePsOutputVoltage"];
+            DCVariables[i++] = trapColumn("hePsOutputVoltage");
+
+            me = this;
+        }
+
+        /// <summary>
+        /// Describes a scaled table column. ParamMibOID is overwritten with ParamOrignalOID before
+        /// the VariableSnmpVar is built, so the descriptor is created from the row's original OID.
+        /// </summary>
+        private VariableSnmpVar scaledColumn(CDataBasePropery.dranorixParmsTableRow parmRow)
+        {
             parmRow.ParamMibOID = parmRow.ParamOrignalOID;
-            DCVariables[i++] = new VariableSnmpVar(parmRow, physicalIndex2, VariableSnmpVar.ToValueModes.withScaleWithDecimal, true);
-
-            me = this;
+            return new VariableSnmpVar(parmRow, physicalIndex2, VariableSnmpVar.ToValueModes.withScaleWithDecimal, true);
+        }
+
+        /// <summary>
+        /// Describes a scaled table column whose row comes from trapData. A name missing from
+        /// paramNamesHash makes the cast yield null, and scaledColumn then throws
+        /// NullReferenceException, so construction requires every looked-up name to be present.
+        /// </summary>
+        private VariableSnmpVar trapColumn(string paramName)
+        {
+            return scaledColumn((CDataBasePropery.dranorixParmsTableRow)trapData.paramNamesHash[paramName]);
         }
 
         /// <summary>
         /// Only paramCommon sends requests. Every other mode falls to the default branch and
         /// returns a new ValtaRiaaram built from whatever the descriptor arrays and table fields
-        /// still hold from earlier polls.
+        /// still hold from the last poll that completed.
         /// </summary>
         public CDeviceParam getPmWithModelNumber(BaseInfo.paramModel mDel)
         {
@@ -159,50 +156,7 @@
                     #region  GET
                     case BaseInfo.paramModel.paramCommon:
                         {
-                            // The scalar request comes first, and a null reply throws before any
-                            // table is read.
-                            SnmpPDU actualPdu = SnmpEngine.createMajorPDU(thisDev.mNetAddress, this.majorVarPdu, thisDev.ROCommunity, snmpVersion);
-                            SnmpPDU retPdu = sver.SyncSendSnmpPdu(actualPdu);
-                            if (retPdu == null)
-                            {
-                                throw new Exception("paramGetException,Failed!");
-                            }
-                            SnmpEngine.ParseBasicVars(mjVariables, retPdu);
-
-                            // Every table goes through the same three steps. ParseTableVars walks
-                            // the columns, RowNum is read from the result, and then that many rows
-                            // of status cells are requested and their raw bindings are attached as
-                            // StatusTableCells. The status request needs RowNum, so it must follow
-                            // the walk.
-                            actualPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cTbInputVariables, thisDev.ROCommunity, snmpVersion);
-                            this.InputTableInfo = SnmpEngine.ParseTableVars(actualPdu, this.InputTableInfo, sver);
-                            //---status
-                            int rowNum = this.InputTableInfo.RowNum;
-                            actualPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress,
-                                cTbInputVariables, thisDev.ROCommunity, snmpVersion,
-                                rowNum);
-                            retPdu = sver.SyncSendSnmpPdu(actualPdu);
-                            this.InputTableInfo.StatusTableCells = retPdu.VariableBindings;
-
-                            actualPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cTbPumpVariables, thisDev.ROCommunity, snmpVersion);
-                            this.pumpTableInfo = SnmpEngine.ParseTableVars(actualPdu, this.pumpTableInfo, sver);
-                            //---status
-                            rowNum = this.pumpTableInfo.RowNum;
-                            actualPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress,
-                                cTbPumpVariables, thisDev.ROCommunity, snmpVersion,
-                                rowNum);
-                            retPdu = sver.SyncSendSnmpPdu(actualPdu);
-                            this.pumpTableInfo.StatusTableCells = retPdu.VariableBindings;
-
-                            actualPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, DCVariables, thisDev.ROCommunity, snmpVersion);
-                            this.DCTableInfo = SnmpEngine.ParseTableVars(actualPdu, this.DCTableInfo, sver);
-                            //---status
-                            rowNum = this.DCTableInfo.RowNum;
-                            actualPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress,
-                                DCVariables, thisDev.ROCommunity, snmpVersion,
-                                rowNum);
-                            retPdu = sver.SyncSendSnmpPdu(actualPdu);
-                            this.DCTableInfo.StatusTableCells = retPdu.VariableBindings;
+                            pollDevice();
                         }
                         break;
                     #endregion
@@ -214,13 +168,68 @@
             catch (Exception exc)
             {
                 // Any failure propagates to the caller. The assignment below is then skipped, so
-                // thisDev.Pm keeps its previous value.
+                // thisDev.Pm keeps its previous value, and pollDevice stores no reading until
+                // every request has been answered.
                 throw exc;
             }
             thisDev.Pm = new ValtaRiaaram(mjVariables, InputTableInfo,
             pumpTableInfo, DCTableInfo);
 
             return thisDev.Pm;
+        }
+
+        /// <summary>
+        /// Reads the scalars and then the input, pump and hePs tables. Everything is held in locals
+        /// until the last request has been answered, so a poll that fails part way leaves
+        /// mjVariables and the table fields as the last completed poll left them.
+        /// </summary>
+        private void pollDevice()
+        {
+            // The scalar request comes first, and a null reply throws before any table is read.
+            SnmpPDU scalarReply = sendRequest(
+                SnmpEngine.createMajorPDU(thisDev.mNetAddress, this.majorVarPdu, thisDev.ROCommunity, snmpVersion));
+
+            SnmpTableInfo inputTable = pollTable(cTbInputVariables);
+            SnmpTableInfo pumpTable = pollTable(cTbPumpVariables);
+            SnmpTableInfo dcTable = pollTable(DCVariables);
+
+            // mjVariables is filled in place and shared with every ValtaRiaaram built so far, so
+            // the scalar reply is parsed only now that the tables are complete.
+            SnmpEngine.ParseBasicVars(mjVariables, scalarReply);
+            this.InputTableInfo = inputTable;
+            this.pumpTableInfo = pumpTable;
+            this.DCTableInfo = dcTable;
+        }
+
+        /// <summary>
+        /// Reads one table. ParseTableVars walks the columns, and then RowNum rows of status cells
+        /// are requested and their raw bindings attached as StatusTableCells. The status request
+        /// needs RowNum, so it must follow the walk.
+        /// </summary>
+        private SnmpTableInfo pollTable(VariableSnmpVar[] columns)
+        {
+            SnmpPDU actualPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, columns, thisDev.ROCommunity, snmpVersion);
+            // null asks for a new table, as on a first poll, so the stored one is never refilled.
+            SnmpTableInfo table = SnmpEngine.ParseTableVars(actualPdu, null, sver);
+            //---status
+            actualPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress,
+                columns, thisDev.ROCommunity, snmpVersion,
+                table.RowNum);
+            table.StatusTableCells = sendRequest(actualPdu).VariableBindings;
+            return table;
+        }
+
+        /// <summary>
+        /// Sends one request and returns its reply. A missing reply throws.
+        /// </summary>
+        private SnmpPDU sendRequest(SnmpPDU requestPdu)
+        {
+            SnmpPDU retPdu = sver.SyncSendSnmpPdu(requestPdu);
+            if (retPdu == null)
+            {
+                throw new Exception("paramGetException,Failed!");
+            }
+            return retPdu;
         }
 
         /// <summary>
